Reading a patient portal folder means picking the right operation by name: each message folder and each prescription folder has its own query, although all of them take the same practice and user pair. Code that holds the folder as a value, such as a selected tab, has to write its own mapping to those calls. We want callers to be able to ask either data access contract for a folder's items by passing the folder as a value, with an unknown folder rejected clearly. The existing operations, their wire format and existing implementations must keep working unchanged.

The messaging contract has one operation per folder, and its own comment admits the consequence: every folder query takes the same practice and user pair and returns a MessagesSummary, so the only thing that tells the folders apart is which method gets called. The prescription contract says that it follows the same pattern. That reads well when a caller knows at compile time which folder it wants. It is awkward when the folder is a piece of data, because the choice then has to be turned back into a method name by hand.

The cause is simply that no type in these contracts stands for a folder. Without one, each caller that switches folders at run time invents its own constants and its own branching, and each of those copies can miss a folder or send one to the wrong query. PatientPortalManager already calls GetInboxItems, GetScheduledItems and GetPrescriptionInboxItems as separate calls with the same two session values, which shows how little besides the method name varies.

The obvious move would be a new operation on each interface that takes a folder argument. I reject it for two reasons. Both interfaces have implementing classes, CommunicationsDataAccess and PrescriptionsDataAccess, and a new interface member stops them compiling until they grow it too. It would also add an operation to a WCF service contract, so a newer client talking to an older service could call something that does not exist there. The need is for convenience on the calling side, and that does not justify touching the service surface.

Pulling the common queries up into a shared base interface is also tempting, but WCF derives default action names from the contract that declares an operation, so moving operations between interfaces can change what goes over the wire. Extension methods avoid all of this. They sit outside the ServiceContract interfaces, carry no OperationContract attribute, and do nothing but forward to operations that already exist. Any implementation or client proxy typed as the interface gets them for free.

I want two enums and not one. Messages have inbox, outbox, drafts, deleted and scheduled folders, while prescriptions have only inbox, outbox and deleted. A single shared enum would let someone ask the prescription contract for drafts and learn of the mistake only at run time. With PatientPortalMessageFolder and PatientPortalPrescriptionFolder kept apart, that request does not compile. Both methods can still be called GetFolderItems, since the receiver and the folder type differ and overload resolution has nothing to confuse.

Take a caller with practice "12" and user "345" whose selected folder is the deleted one. Today it has to branch on its own value and end up at GetDeletedItems("12", "345"). With the new method it passes PatientPortalMessageFolder.Deleted followed by the same two strings, and the switch makes exactly that call and returns its MessagesSummary untouched. The same selection on the prescription side, PatientPortalPrescriptionFolder.Deleted, reaches GetPrescriptionDeletedItems("12", "345") and returns a PrescriptionsSummary.

The case that needs care is a value outside the enum, because C# lets any integer be cast to one. For (PatientPortalMessageFolder)7 the switch falls to its default branch and throws ArgumentOutOfRangeException with the parameter name folder and the actual value 7, before any data access call is made. Falling back to the inbox would be worse, as the user would see the wrong messages under the wrong heading with no sign of a fault. One related point is that Inbox is the first member of both enums, so a folder variable that is never assigned means the inbox. I think that is a sensible starting folder, but it is worth knowing.

The practice and user ids pass straight through, in the order the existing queries use. I add no checks on them, because the operations themselves decide what an empty or unknown id means, and a second opinion in the forwarding layer could disagree with theirs. Exceptions from an operation likewise reach the caller as they are. Disposal does not change either: the extension neither creates nor releases the data access object, so a using block around it works as it does for a direct call.

The comments have to move with the code. The remark that the folder is chosen by which operation is called stops being the whole truth, so it should mention the by-value route, and so should the one on the prescription contract and the header at the top. The enums also deserve a note that no operation takes them, so that nobody later assumes they are part of the service's data and gives them serialization attributes. The new type names are long on purpose; whether the imported contract namespace already has something similar still has to be checked.

A test should use a recording fake for each interface and go through every enum member, asserting that exactly one operation is called, that it is the matching one, that both ids arrive in order, and that the returned summary is the same instance. Looping over Enum.GetValues is useful here, because a folder added to an enum but forgotten in the switch would then fail at once. One more case per contract should cast an undefined number, expect the exception with its parameter name, and confirm that the fake recorded no call.

@@ -1,7 +1,8 @@
 /*
  * Declares two WCF service contracts for patient portal data access, one for portal messaging and
  * one for prescription requests. Both extend IDisposable, so a caller can release an
- * implementation or client in a using block.
+ * implementation or client in a using block. Extension methods beside the contracts let a caller
+ * choose a folder query by enum value; they are not service operations.
  */
 using System.ServiceModel;
 using GalraNo.Contract.Mobile.PatientPortal;
@@ -10,6 +11,18 @@
 
 namespace GalraNo.DataAccess.PatientPortal
 {
+    /// <summary>
+    /// Message folders a caller can pass to GetFolderItems. No service operation takes this type.
+    /// </summary>
+    public enum PatientPortalMessageFolder
+    {
+        Inbox,
+        Outbox,
+        Drafts,
+        Deleted,
+        Scheduled
+    }
+
     [ServiceContract(Namespace = "http://www.vendor.example")]
     public interface ICommunicationsDataAccess : IDisposable
     {
@@ -18,7 +31,8 @@
 
         /// <summary>
         /// Each folder query takes the same practice and user pair and returns a MessagesSummary,
-        /// so the folder is chosen by which operation is called.
+        /// so the folder is chosen by which operation is called. To choose it by value, use
+        /// PatientPortalFolderExtensions.GetFolderItems.
         /// </summary>
         [OperationContract]
         MessagesSummary GetInboxItems(string practiceId, string userId);
@@ -65,7 +79,18 @@
     }
 
     /// <summary>
-    /// Prescription folders follow the message folder pattern, keyed by practice and user.
+    /// Prescription folders a caller can pass to GetFolderItems. No service operation takes this type.
+    /// </summary>
+    public enum PatientPortalPrescriptionFolder
+    {
+        Inbox,
+        Outbox,
+        Deleted
+    }
+
+    /// <summary>
+    /// Prescription folders follow the message folder pattern, keyed by practice and user. They can
+    /// also be chosen by value through PatientPortalFolderExtensions.GetFolderItems.
     /// </summary>
     [ServiceContract(Namespace = "http://www.vendor.example")]
     public interface IPrescriptionsDataAccess : IDisposable
@@ -91,4 +116,46 @@
         [OperationContract]
         bool RespondToRequest(RequestResponse requestResponse);
     }
+
+    /// <summary>
+    /// Forwards a folder given by value to the matching folder query of either contract.
+    /// </summary>
+    public static class PatientPortalFolderExtensions
+    {
+        public static MessagesSummary GetFolderItems(this ICommunicationsDataAccess dataAccess,
+            PatientPortalMessageFolder folder, string practiceId, string userId)
+        {
+            switch (folder)
+            {
+                case PatientPortalMessageFolder.Inbox:
+                    return dataAccess.GetInboxItems(practiceId, userId);
+                case PatientPortalMessageFolder.Outbox:
+                    return dataAccess.GetOutboxItems(practiceId, userId);
+                case PatientPortalMessageFolder.Drafts:
+                    return dataAccess.GetDraftItems(practiceId, userId);
+                case PatientPortalMessageFolder.Deleted:
+                    return dataAccess.GetDeletedItems(practiceId, userId);
+                case PatientPortalMessageFolder.Scheduled:
+                    return dataAccess.GetScheduledItems(practiceId, userId);
+                default:
+                    throw new ArgumentOutOfRangeException("folder", folder, "Unknown message folder.");
+            }
+        }
+
+        public static PrescriptionsSummary GetFolderItems(this IPrescriptionsDataAccess dataAccess,
+            PatientPortalPrescriptionFolder folder, string practiceId, string userId)
+        {
+            switch (folder)
+            {
+                case PatientPortalPrescriptionFolder.Inbox:
+                    return dataAccess.GetPrescriptionInboxItems(practiceId, userId);
+                case PatientPortalPrescriptionFolder.Outbox:
+                    return dataAccess.GetPrescriptionOutboxItems(practiceId, userId);
+                case PatientPortalPrescriptionFolder.Deleted:
+                    return dataAccess.GetPrescriptionDeletedItems(practiceId, userId);
+                default:
+                    throw new ArgumentOutOfRangeException("folder", folder, "Unknown prescription folder.");
+            }
+        }
+    }
 }
